When the store connection check fails, the only answer is `false`. Nobody can tell from that whether the site was unreachable, the request timed out, the key or secret was rejected, the user route was missing, or the server errored. Setup problems end up debugged by guesswork. A base URL without the expected `/wc/v` segment makes this worse, because the check then probes a route that cannot exist.

The check should be able to describe its outcome: the URL it tried, the status code, the kind of failure and a short excerpt of the reply. The existing yes/no answer must stay exactly as it is.

Today `TestConnection` builds one URL from `baseUrl`. It replaces every "/wc/v" with "/wp/v", appends "users/me" and sends a GET through the shared `httpClient`. It returns `response.IsSuccessStatusCode`. Any exception, whatever its cause, is swallowed by a bare `catch` and becomes `false`. The response is never disposed and never read. The bool is all the caller gets.

That is enough for a smoke test. The test suite relies on exactly that: it builds a manager with a deliberately wrong secret and asserts that `TestConnection` is false. That contract has to survive unchanged.

The bool is not enough for anyone setting up a store, though. Several quite different situations all collapse into the same `false`:
- A DNS failure or refused connection surfaces as an `HttpRequestException`.
- A timeout surfaces as a cancellation exception.
- A rejected consumer key comes back as 401.
- Credentials that authenticate but cannot read the user come back as 403.
- A site with the REST API blocked, or a wrong base URL, comes back as 404.
- A broken plugin comes back as 5xx.

Each of these calls for a different fix, and the code already has every piece of information needed to tell them apart. It just discards it.

There is also a quieter trap in the URL rewrite. If `baseUrl` does not contain "/wc/v", `Replace` does nothing. The probe then goes to the WooCommerce namespace with "users/me" appended, a route that does not exist. Take a base URL ending in ".../wc-api/v3/". The probe becomes ".../wc-api/v3/users/me", the store answers 404 and the caller sees `false`. Nothing hints that the base URL shape is the problem rather than the credentials. A useful diagnostic should name that case explicitly.

So I want a second public operation, `CheckConnectionAsync`, that sends the very same request and returns a small result object instead of a bool. The result carries:
- whether it succeeded;
- a stage value naming the kind of outcome;
- the status code when there was a response;
- the URL that was actually probed;
- a human-readable message;
- a trimmed excerpt of the response body.

WordPress error replies are JSON with a code such as a "not logged in" marker, so even a couple of hundred characters of body tell an administrator a lot.

`TestConnection` then becomes a thin wrapper: it awaits `CheckConnectionAsync(CancellationToken.None)` and returns `Succeeded`. It keeps its own bare `catch` returning false. Whatever the diagnostic path might throw, the bool method still never throws. I also move its URL-building comment into the new method and adjust it to mention that a base URL without "/wc/v" is used as it is.

I considered two alternatives and rejected both.

The first is to add a WooCommerce-side probe, for example an orders or system endpoint, so that WooCommerce permissions are tested as well. That would change what `TestConnection` means. A store that passes today could start failing, and the suite's expectations rest on the current single request. The diagnostic must run the identical request so that its `Succeeded` is, by construction, the same value `TestConnection` returns.

The second is to throw a `WooCommerceApiException` from the check, reusing the file's existing failure channel. But the file's own convention for expected failures, visible in `GetOrderForPerpetualLicense`, is to return a failed result object rather than throw. A connection check is precisely a place where failure is expected, so a result object fits.

Keeping the bool identical needs care at the edges.

A null `baseUrl` used to throw a `NullReferenceException` inside the try, giving false. Now it returns an `InvalidConfiguration` result whose `Succeeded` is false. I deliberately do not treat an empty string as invalid. Today an empty base URL produces the relative "users/me", and if the client had a `BaseAddress` that request could succeed. Rejecting it up front would change the bool.

A null `httpClient` still throws inside the try and lands in the final `catch (Exception)` as `UnexpectedError`, again false.

Success is still decided purely by `IsSuccessStatusCode`, so any 2xx stays true.

Cancellation needs two paths. The new method accepts a `CancellationToken`, which requires `System.Threading`.
- If the caller's own token is cancelled, I rethrow using an exception filter on `OperationCanceledException`. Someone who asked to stop should not get back a "timed out" verdict. The file already uses string interpolation, so C# 6 filters are available.
- Any other `OperationCanceledException`, which is how `HttpClient` reports its own timeout, maps to `TimedOut`.

`TestConnection` passes `CancellationToken.None`, so the rethrow path can never fire from it. Even if it did, its outer catch would still yield false.

For `HttpRequestException` I prefer the inner exception's message when present. The outer message is usually the generic "an error occurred while sending the request", and the inner socket or name-resolution message is what actually helps.

Classification uses the status code alone:
- 401 → `Unauthorized`
- 403 → `Forbidden`
- 404 → `NotFound`
- 500 and above → `ServerError`
- any other non-success → `UnexpectedStatus`

The message always starts with "The store answered N." and then gives a stage-specific sentence. For `NotFound` there are two variants, depending on whether the base URL contained "/wc/v". When it did not, the message says so and explains that the request was not redirected to the WordPress API. That addresses the trap described above directly.

Reading the body for the excerpt is best-effort. A null `Content` or any exception while reading yields a null excerpt rather than failing the check. The body is trimmed, and anything over 200 characters is cut and marked with an ellipsis character. I only read the body for non-success responses; a success needs no explanation. The response is now disposed via `using`, which the old code never did. That releases the connection sooner and affects nothing a caller can observe.

Concrete examples:
- The suite's wrong-secret manager has a base URL containing "/wc/v3/", so the probe goes to ".../wp/v3/users/me" and the store answers 401. Before, `TestConnection` returned false and nothing else. Now `TestConnection` still returns false, and `CheckConnectionAsync` returns `Succeeded` false, `Stage` `Unauthorized`, `StatusCode` 401, that URL, and the message "The store answered 401. The consumer key or secret was not accepted." plus the start of the WordPress error JSON.
- The ".../wc-api/v3/" base URL from earlier gives `Stage` `NotFound` with the hint about the missing "/wc/v" segment, where before it was an indistinguishable false.

The new types, a `StoreConnectionStage` enum and a `StoreConnectionCheck` class with an internal `Failed` factory, live in the same namespace after the manager class. They are public because callers such as the licensing service or the example program would want to print them. The names are specific enough not to collide with the order-lookup result types. The header comment gains a sentence describing the new operation. No existing member changes name or signature, so the constructors and `TestConnection` calls elsewhere compile exactly as before.

Tests should pin down the following:
- The wrong-secret case yields `Unauthorized` with status 401, and `TestConnection` stays false.
- Valid credentials yield `Connected`, with `Succeeded` equal to what `TestConnection` returns.
- An unroutable host yields `Unreachable` with a null status code.
- A base URL lacking "/wc/v" that gets a 404 carries the hint message.
- A pre-cancelled token makes `CheckConnectionAsync` throw, while `TestConnection` never throws.

@@ -6,13 +6,16 @@
  * eligible line item. It then checks that the item's purchase option is perpetual and copies the
  * order details into an OrderLicenseResult. Expected failures come back as failed results rather
  * than exceptions. TestConnection reports whether an authenticated WordPress user request
- * succeeds.
+ * succeeds. CheckConnectionAsync sends the same request and describes the outcome: the URL it
+ * used, the status code, and whether the failure came from configuration, the network, a
+ * timeout, authentication, a missing route or a server error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalreLio
@@ -207,22 +210,191 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reports whether an authenticated WordPress user request succeeds
+        /// </summary>
         public async Task<bool> TestConnection()
         {
             try
             {
-                // Replaces "/wc/v" with "/wp/v" in the base URL and appends users/me, so
-                // ".../wc/vN/" becomes ".../wp/vN/users/me".
-                var url = this.baseUrl.Replace("/wc/v", "/wp/v") + "users/me";
-                HttpResponseMessage response = await this.httpClient.GetAsync(url).ConfigureAwait(false);
                 // Any success status returns true. A non-success status, or any exception thrown
-                // above, returns false.
-                return response.IsSuccessStatusCode;
+                // while checking, returns false.
+                StoreConnectionCheck check = await this.CheckConnectionAsync(CancellationToken.None).ConfigureAwait(false);
+                return check.Succeeded;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the authenticated WordPress user request used by TestConnection and describes the outcome
+        /// </summary>
+        public async Task<StoreConnectionCheck> CheckConnectionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (this.baseUrl == null)
+            {
+                return StoreConnectionCheck.Failed(StoreConnectionStage.InvalidConfiguration, null, null, "No store base URL is configured.", null);
+            }
+
+            // Replaces "/wc/v" with "/wp/v" in the base URL and appends users/me, so
+            // ".../wc/vN/" becomes ".../wp/vN/users/me". A base URL without "/wc/v" is used as it is.
+            bool versionedPath = this.baseUrl.IndexOf("/wc/v", StringComparison.Ordinal) >= 0;
+            var url = this.baseUrl.Replace("/wc/v", "/wp/v") + "users/me";
+
+            try
+            {
+                using (HttpResponseMessage response = await this.httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return new StoreConnectionCheck
+                        {
+                            Succeeded = true,
+                            Stage = StoreConnectionStage.Connected,
+                            StatusCode = response.StatusCode,
+                            Url = url,
+                            Message = "The authenticated user request succeeded."
+                        };
+                    }
+
+                    StoreConnectionStage stage = ClassifyConnectionStatus(response.StatusCode);
+                    string snippet = await ReadConnectionSnippetAsync(response).ConfigureAwait(false);
+                    string message = DescribeConnectionFailure(stage, response.StatusCode, versionedPath);
+                    return StoreConnectionCheck.Failed(stage, response.StatusCode, url, message, snippet);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not reported as a timeout.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                return StoreConnectionCheck.Failed(StoreConnectionStage.TimedOut, null, url, "The store did not answer before the request timed out.", null);
+            }
+            catch (HttpRequestException ex)
+            {
+                string reason = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+                return StoreConnectionCheck.Failed(StoreConnectionStage.Unreachable, null, url, "The store could not be reached: " + reason, null);
+            }
+            catch (Exception ex)
+            {
+                return StoreConnectionCheck.Failed(StoreConnectionStage.UnexpectedError, null, url, "The connection check failed: " + ex.Message, null);
+            }
+        }
+
+        private const int ConnectionSnippetLength = 200;
+
+        private static StoreConnectionStage ClassifyConnectionStatus(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                return StoreConnectionStage.Unauthorized;
+            }
+            if (statusCode == HttpStatusCode.Forbidden)
+            {
+                return StoreConnectionStage.Forbidden;
+            }
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                return StoreConnectionStage.NotFound;
+            }
+            if ((int)statusCode >= 500)
+            {
+                return StoreConnectionStage.ServerError;
+            }
+            return StoreConnectionStage.UnexpectedStatus;
+        }
+
+        private static string DescribeConnectionFailure(StoreConnectionStage stage, HttpStatusCode statusCode, bool versionedPath)
+        {
+            string prefix = "The store answered " + ((int)statusCode).ToString() + ". ";
+            switch (stage)
+            {
+                case StoreConnectionStage.Unauthorized:
+                    return prefix + "The consumer key or secret was not accepted.";
+                case StoreConnectionStage.Forbidden:
+                    return prefix + "The credentials were accepted but may not read the current user.";
+                case StoreConnectionStage.NotFound:
+                    if (!versionedPath)
+                    {
+                        return prefix + "The base URL does not contain \"/wc/v\", so the user request was not redirected to the WordPress API.";
+                    }
+                    return prefix + "The WordPress REST API user route was not found.";
+                case StoreConnectionStage.ServerError:
+                    return prefix + "The store reported a server error.";
+                default:
+                    return prefix + "The status was not expected for this request.";
+            }
+        }
+
+        // Reads the start of an error body so its error code can be shown. Failures to read are ignored.
+        private static async Task<string> ReadConnectionSnippetAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+                body = body.Trim();
+                return body.Length <= ConnectionSnippetLength ? body : body.Substring(0, ConnectionSnippetLength) + "\u2026";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a store connection check ended
+    /// </summary>
+    public enum StoreConnectionStage
+    {
+        Connected,
+        InvalidConfiguration,
+        Unreachable,
+        TimedOut,
+        Unauthorized,
+        Forbidden,
+        NotFound,
+        ServerError,
+        UnexpectedStatus,
+        UnexpectedError
+    }
+
+    /// <summary>
+    /// Describes the outcome of a store connection check
+    /// </summary>
+    public sealed class StoreConnectionCheck
+    {
+        public bool Succeeded { get; set; }
+        public StoreConnectionStage Stage { get; set; }
+        public HttpStatusCode? StatusCode { get; set; }
+        public string Url { get; set; }
+        public string Message { get; set; }
+        public string ResponseSnippet { get; set; }
+
+        internal static StoreConnectionCheck Failed(StoreConnectionStage stage, HttpStatusCode? statusCode, string url, string message, string responseSnippet)
+        {
+            return new StoreConnectionCheck
+            {
+                Succeeded = false,
+                Stage = stage,
+                StatusCode = statusCode,
+                Url = url,
+                Message = message,
+                ResponseSnippet = responseSnippet
+            };
         }
     }
 }
